A championship cycle row stores separate JP and Global numbers for the preliminary title, battle count and announcement battle count, but gives no way to ask for the one that applies. Every reader has to pair the two fields up itself, and a slip silently shows the wrong region's number. Let a row answer for a given region, leaving stored data and existing field access unchanged.

RTPvPChampCycleData keeps preliminary values in pairs: prelimTitleId sits beside prelimTitleId_Global, and prelimCount and prelimViewCount have the same kind of partner. Nothing in the row says how to choose between the two, so the rule lives in the callers. I know that ExternalData and the league top page both write out the same conditional on isJPResion to get the title id, and that the battle count is picked the same way. Each copy has to name both fields correctly. Because every one of them is a uint, crossing a title id with a count, or swapping the two branches, still compiles.

The row owns both halves of each pair, so I want the choice to sit there. I am adding three methods, GetPrelimTitleId, GetPrelimCount and GetPrelimViewCount, each taking the region as a bool and returning one field. The parameter is spelled isJPResion, because that is the spelling callers already use. I pass the region in rather than have the row look it up: the class is plain serializable data, and reaching for a global object from it would tie every row to the running game. A single method that takes a field selector would be shorter, but it would bring back the chance of asking for the wrong thing.

I prefer methods to properties here. Unity serializes fields, so either would probably be safe for the prefab, but a method cannot be mistaken for stored data by any other reader that walks the members of the class. The fields stay public with their present names and types, so code that reads them directly keeps working, and callers can move over whenever it suits. A short comment above the first pair points readers at the methods, since that is where someone would otherwise start writing another conditional.

Take a row with prelimTitleId 5 and prelimTitleId_Global 7. Today a Global caller that reads prelimTitleId by mistake gets 5 and nothing warns it. With the new method, GetPrelimTitleId(false) gives 7 and GetPrelimTitleId(true) gives 5. If the Global value is 0, the method returns 0 and does not fall back to the JP number. That matches what the plain conditional gives, and a fallback would hide a row that was never filled in for Global.

A test should give all six fields different values and check each method with both true and false, which catches swapped branches and crossed pairs alike. One more case with a zero Global value should pin down that there is no fallback. A cloned row needs nothing extra: Clone copies every field, and the methods read only fields. A missing row is still the caller's concern, since there is then no object to ask.

@@ -15,6 +15,8 @@
     public uint seasonId_p; // 予選通常限定称号表示シーズン
     public uint seasonId_f; // 決勝称号取得シーズン
 
+    // The prelim values come in pairs: the plain field is for JP, the "_Global" field for Global.
+    // Use GetPrelimTitleId, GetPrelimCount and GetPrelimViewCount to read the one for a region.
     public uint prelimTitleId; // 予選称号ID
     public uint prelimTitleId_Global; // 予選称号ID(Global)
     
@@ -47,6 +49,31 @@
         RTPvPChampCycleData newObj = (RTPvPChampCycleData)this.MemberwiseClone();
 
         return newObj;
+    }
+
+    /// <summary>
+    /// Preliminary title ID for the region. A Global value of 0 is returned as it is, without
+    /// falling back to the JP value. The same holds for the two counts below.
+    /// </summary>
+    public uint GetPrelimTitleId(bool isJPResion)
+    {
+        return isJPResion ? prelimTitleId : prelimTitleId_Global;
+    }
+
+    /// <summary>
+    /// Number of preliminary battles for the region.
+    /// </summary>
+    public uint GetPrelimCount(bool isJPResion)
+    {
+        return isJPResion ? prelimCount : prelimCount_Global;
+    }
+
+    /// <summary>
+    /// Number of battles at the preliminary announcement for the region.
+    /// </summary>
+    public uint GetPrelimViewCount(bool isJPResion)
+    {
+        return isJPResion ? prelimViewCount : prelimViewCount_Global;
     }
 }
 
